The witch shows up and starts attacking in the very same frame. The intro stage does nothing, and stage 1 is never reached. Her sway is worked out from game time, so she jumps sideways when she appears. Her spawn timer counts from the start of the game, so if the fight begins late, the first minion appears at once. Minions keep coming with no limit. The fight should instead open with the witch gliding down to her spot, then a short spell of flying and cackling, then minion spawning. Spawning should count from when that phase begins and keep only a limited number of minions alive.

Today `Intro` is a single assignment, `stage = 2`. The first `Update` therefore puts the witch straight into her full attack. Stage 1, the flying-and-noise-only branch that `Update` already handles, can never be entered. The boss has no entrance at all, although the stage machine was plainly meant to have one.

Two timing problems add to this. `StaticFly` builds its offsets from `Time.time` itself, as `2 * Mathf.Sin(Time.time)` on x and `3 * Mathf.Sin(Time.time*3)` on y. The current comment notes that the `Random.Range(1,2)` factor is always 1. `SpawnEnemies` starts with `SpawnOnce` false and `SpawnTime` 0, and its own comment admits that the first spawn comes once `Time.time` passes 1. Unity's `Time.time` counts from the start of the game, not from the scene load. So both the sway and the spawn clock are tied to how long the player has been playing, not to how long the witch has existed.

Here is an example. Suppose the witch's scene loads when `Time.time` is 30 and she is placed at (0, 5). In the first frame she is teleported to x = 2·sin(30) ≈ −1.98 and y = 5 + 3·sin(90) ≈ 7.68. The spawn check reads 0 + 1 < 30, so a minion appears in that same frame. Under the new lines she starts at (0, 11) with the default `introHeight` of 6 and glides to (0, 5) by time 33. She then flies and cackles until 37, and calls her first minion just after 38.

The third gap is the field `spawnAmount = 4`, which nothing reads. The intent seems to have been a limit, but as written a minion is added every `enemyFreq` seconds for as long as the fight lasts.

For the entrance, I use the existing stage numbers as they stand. Stage 0 becomes a real glide down to the rest point. Stage 1 lasts `calmTime` seconds. Stage 2 keeps its current meaning with spawning added. A single private helper changes the stage and records `stageStart`. On the move to stage 2 it also sets `SpawnTime` to now and clears `SpawnOnce`. The first minion then comes `enemyFreq` seconds into stage 2, and the path through `SpawnOnce`, `SpawnTime` and `maySpawn` stays as it is. Putting the timer reset in the one place where the stage changes keeps `SpawnEnemies` unaware of stages.

The glide is a `Vector3.Lerp` from a start point `introHeight` above (`StartPosx`, `StartPosy`) down to the rest point. It is eased with `Mathf.SmoothStep`, so the witch slows as she arrives rather than stopping hard. Progress is `Time.time - stageStart` divided by `introTime`, clamped to 0..1. If `introTime` is zero or negative, the code skips the division and treats progress as 1, so the intro ends on the first frame and nothing divides by zero. Once progress reaches 1, Intro moves to stage 1.

`Start` records `stageStart` and lifts the witch only when `stage` is still 0. `stage` is public, so a scene could start her straight in stage 1 or 2. In that case she should stay where she is placed rather than float six units above her rest point with no intro to bring her down. `StartPosx` and `StartPosy` are still read from where she was placed, so the public `StartPosy` keeps its meaning as the rest height that the sway swings around.

The sway needs its own clock, `flyStart`, separate from `stageStart`. `stageStart` resets again when stage 1 moves to stage 2, and a sway measured from it would jump at that point. `flyStart` is set in `Start`, covering a witch that begins already flying, and again when stage 1 begins. With elapsed time t = `Time.time - flyStart`, both sines are 0 at t = 0, so the witch leaves the rest point exactly where the glide left her. Because the old factor is always 1, I write it as plain `flyTime` and fix the comment. Amplitudes and rates stay the same: ±2 on x at rate t, ±3 on y at rate 3t.

One thing the code seems to suggest, but I reject, is using the existing `Hp` reference to drive stages from health. I don't know what `HealthScript` exposes, and the entrance problem is about time, not damage. Another option is to keep `Time.time` in `StaticFly` and add a phase offset. That still depends on game time and needs the same bookkeeping as a plain start time, so a start time is simpler.

For the limit, I keep a list of the Transforms the witch has spawned. Before each spawn check I remove entries that compare equal to null. Unity's overloaded `==` on destroyed objects makes `minion == null` true once a goblin, skeleton or duck has been killed, so `RemoveAll` on that test leaves only living minions. A spawn now needs both `maySpawn` and `minions.Count < spawnAmount`. While the witch is at the limit, `maySpawn` stays true. The next minion therefore appears on the first frame after one dies, not a full `enemyFreq` later, which keeps pressure on the player without going over the limit. The list needs `System.Collections.Generic`, so that import comes in too. I make `spawnAmount` public so the limit can be tuned per scene. Its default of 4 is unchanged, and making it public breaks no caller.

Spawn choice is untouched: `Random.Range(0, 5)` still gives one skeleton, one duck and three goblins in five. The spawn position is still the witch's position. `Die` and `Damage` are untouched. `HealthScript` calls `Die` and gets the same particles and Win scene. The test setup assigns `soundFreq`, the three minion prefabs and `DeathParticles`, and all of these keep their names and types. That setup will now see the witch spend `introTime + calmTime + enemyFreq` seconds before her first spawn, rather than one second of game time, which is the behaviour being asked for.

Where `Update` checks the stages, the stage-1 branch gains the `calmTime` check that moves to stage 2. Intro can end stage 0 within a frame, and the stage-1 branch then runs in the same `Update`. Likewise stage 1 can end and the stage-2 branch runs at once. In that first stage-2 frame, `SpawnTime` equals `Time.time`, so nothing spawns until `enemyFreq` has passed. No frame is lost, and nothing happens twice.

The header comment currently says that Intro moves straight to stage 2. It gets rewritten to describe the glide, the calm stage and the minion limit. The comment above the spawn timer gets rewritten too, since `SpawnTime` is now set when stage 2 begins.

A test should cover the following. A witch placed at height y starts at y + `introHeight` and sits exactly at y once `introTime` has passed. No minion exists before `introTime + calmTime + enemyFreq`. The number of living minions never exceeds `spawnAmount`, even after many seconds. When one minion is destroyed while the witch is at the limit, a replacement appears on the next frame. A witch whose `stage` is set to 2 before `Start` is not lifted and spawns her first minion once `Time.time` passes `enemyFreq`.

@@ -1,9 +1,11 @@
 /*
- * Controls a boss that moves around its start point and plays a random clip from its EnemyScript's
- * awake array every soundFreq seconds. It also spawns a minion about once a second. Update picks
- * the behaviour from stage, and Intro moves straight to stage 2. Die spawns particles and loads
- * the Win scene.
+ * Controls a boss that glides down to its start point, then moves around it and plays a random
+ * clip from its EnemyScript's awake array every soundFreq seconds. Update picks the behaviour from
+ * stage: Intro brings the witch down from introHeight above over introTime seconds, stage 1 only
+ * flies and makes noise for calmTime seconds, and stage 2 also spawns a minion about once a second,
+ * keeping at most spawnAmount of them alive. Die spawns particles and loads the Win scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WitchScript : MonoBehaviour {
@@ -19,7 +21,7 @@
 	public float soundFreq = 2;
 	float time;
 	float enemyFreq = 1;
-	float spawnAmount = 4;
+	public float spawnAmount = 4;
 
 	bool SpawnOnce;
 	float SpawnTime;
@@ -39,12 +41,30 @@
 
 	public int stage;
 
+	// How far above the rest point the witch starts, and how long she takes to glide down.
+	public float introHeight = 6;
+	public float introTime = 3;
+	// How long stage 1 lasts before the witch starts calling minions.
+	public float calmTime = 4;
+	float stageStart;
+	float flyStart;
+	Vector3 introFrom;
+
+	List<Transform> minions = new List<Transform> ();
+
 	void Start () {
 		DoshPool = GameObject.FindGameObjectWithTag ("Dosh");
 		noises = GetComponent<EnemyScript> ().awake;
 		StartPosx = transform.position.x;
 		StartPosy = transform.position.y;
 		Hp = GetComponent<HealthScript> ();
+		stageStart = Time.time;
+		flyStart = Time.time;
+		if (stage == 0) {
+			// Begin above the rest point so Intro has somewhere to glide down from.
+			introFrom = new Vector3 (StartPosx, StartPosy + introHeight, transform.position.z);
+			transform.position = introFrom;
+		}
 	}
 	
 	void Update () {
@@ -54,6 +74,9 @@
 		if (stage == 1) {
 			StaticFly ();
 			MakeNoise ();
+			if (Time.time - stageStart >= calmTime) {
+				EnterStage (2);
+			}
 		}
 		if (stage == 2) {
 			StaticFly ();
@@ -63,14 +86,34 @@
 	}
 
 	void Intro (){
-		stage = 2;
+		// Glide down to the rest point, easing in so the witch slows as she arrives.
+		float progress = introTime > 0 ? Mathf.Clamp01 ((Time.time - stageStart) / introTime) : 1;
+		Vector3 restPos = new Vector3 (StartPosx, StartPosy, introFrom.z);
+		transform.position = Vector3.Lerp (introFrom, restPos, Mathf.SmoothStep (0, 1, progress));
+		if (progress >= 1) {
+			EnterStage (1);
+		}
+	}
+
+	void EnterStage (int next){
+		stage = next;
+		stageStart = Time.time;
+		if (next == 1) {
+			flyStart = Time.time;
+		}
+		if (next == 2) {
+			// The first minion comes enemyFreq seconds into this stage, not into the game.
+			SpawnTime = Time.time;
+			SpawnOnce = false;
+		}
 	}
 
 	void StaticFly(){
-		// The integer overload of Random.Range leaves out its maximum, so the x factor is always
-		// 1. That gives x a swing of ±2 at rate t and y a swing of ±3 at rate 3t.
-		nowy = Time.time*3;
-		nowx = Time.time*Random.Range(1,2);
+		// The sway is measured from when the witch started flying, so both sines begin at 0 and she
+		// leaves the rest point without a jump. x swings ±2 at rate t and y swings ±3 at rate 3t.
+		float flyTime = Time.time - flyStart;
+		nowy = flyTime*3;
+		nowx = flyTime;
 		transform.position = new Vector3 (2 * Mathf.Sin(nowx) + StartPosx, 3 * Mathf.Sin (nowy) + StartPosy, transform.position.z);
 	}
 
@@ -87,8 +130,7 @@
 	}
 
 	void SpawnEnemies(){
-		// SpawnOnce starts false, so the first wait measures from SpawnTime 0 and the first spawn
-		// comes once Time.time passes 1.
+		// SpawnTime is set when stage 2 begins, so the first spawn comes enemyFreq seconds later.
 		if(SpawnOnce){
 			SpawnTime = Time.time;
 			SpawnOnce = false;
@@ -98,7 +140,12 @@
 			maySpawn = true;
 		}
 
-		if(maySpawn){
+		// Destroyed minions compare equal to null, so drop them before counting the living ones.
+		// While the witch is at spawnAmount, maySpawn stays set and the next minion comes as soon
+		// as one of them dies.
+		minions.RemoveAll (minion => minion == null);
+
+		if(maySpawn && minions.Count < spawnAmount){
 			// The value runs from 0 to 4: 0 spawns a skeleton, 1 a duck, and 2 to 4 a goblin, so
 			// goblins come three times in five.
 			spawnWhat = Random.Range (0, 5);
@@ -111,6 +158,7 @@
 			}			
 
 			newEnemy.position = transform.position;
+			minions.Add (newEnemy);
 			SpawnOnce = true;
 			maySpawn = false;
 		}
